The dive bombers' gun sights are large trigger boxes that fly with their aircraft, yet the physics engine treats them as fixed scenery, so every movement costs needless work during a dive attack. Make them cheap to move, keeping their size, reach and targets.

Each of the three dive bombers gets a child object with an AudioSource, a FighterAutoGun_Engine and a BoxCollider set as a trigger, 60 by 60 by 200. Nothing here gives that object a Rigidbody, and Unity counts a collider with no body above it as static. These boxes are anything but static, since they hang under aircraft that fly. Each time one moves, the engine has to refresh the structures it keeps for colliders it expects to stay put, and it does so for three big volumes while the attack is on.

The fitting remedy is a kinematic Rigidbody on the gun object itself. A kinematic body still follows its parent transform, takes no push from contacts, and is the form the engine expects for colliders driven from script. I could shrink the box or thin out the updates instead, but either would alter which enemies the guns find. I put the body on the gun rather than on the aircraft so that body, trigger and gun engine share one object and the trigger messages arrive where they do now. The sight's setup moves into a small helper, where the reason for the body can be explained.

Take i = 0: the bomber sits at (-8, 0, -8) and its sight spans 0 to 200 ahead of the gun. Now, moving that bomber moves a static collider; with the body, the same move updates a kinematic one, and the centre (0, 0, 100) and size (60, 60, 200) are identical. The same holds for i = 1 at the origin, so a full flight goes from three moving static colliders to none.

One side effect needs care: a kinematic trigger also reports overlaps with static colliders, such as the ground. The gun has targettag set to "enemy", so it probably discards those, but that still has to be checked. A test should pin down that every gun has a kinematic body, keeps layer 2 and its trigger dimensions, and still picks up an enemy inside the box.

@@ -42,9 +42,7 @@
             dive.Fighters[i] = Obj("DiveBomber" + i, dive.transform, new Vector3((i - 1) * 8, 0, -Mathf.Abs(i - 1) * 8), true);
             var gun = dive.AutoMachineGun[i] = Obj("DiveBomberGun" + i, dive.Fighters[i], default(Vector3), true).gameObject.AddComponent<FighterAutoGun_Engine>();
             gun.gameObject.AddComponent<AudioSource>();
-            gun.gameObject.layer = 2; // Ignore Raycast: the sight is no ground for the aim
-            var sight = gun.gameObject.AddComponent<BoxCollider>();
-            sight.isTrigger = true; sight.center = new Vector3(0, 0, 100); sight.size = new Vector3(60, 60, 200);
+            DiveGunSight(gun.gameObject);
             gun.amunation = a; gun.BulletInRound = 20; gun.DamageEachBullet = 30; gun.BulletPenetration = 80; gun.BulletSpeed = 800;
             gun.FireSpeed = 0.2f; gun.AutoGunAcuracy = 1; gun.targettag = "enemy";
         }
@@ -78,6 +76,18 @@
         aim.airdropMinecd = Ability("MinePlaneButton", aim.CallAirDropMineSupport);
     }
 
+    /// <summary>The sight of a dive bomber's gun: a trigger box 60 wide and high that reaches 200 ahead. It flies with its
+    /// bomber, so it has a kinematic body: without one the physics engine would take it for fixed scenery and refresh its
+    /// static colliders at every move.</summary>
+    static void DiveGunSight(GameObject gun)
+    {
+        gun.layer = 2; // Ignore Raycast: the sight is no ground for the aim
+        var body = gun.AddComponent<Rigidbody>();
+        body.isKinematic = true; body.useGravity = false;
+        var sight = gun.AddComponent<BoxCollider>();
+        sight.isTrigger = true; sight.center = new Vector3(0, 0, 100); sight.size = new Vector3(60, 60, 200);
+    }
+
     /// <summary>The healing point at the allies' base, reaching the player's start: the allies inside it mend 10 to 20 a
     /// second.</summary>
     static void HealingPoint(Transform allyBase)
